The inspection limits on a QC item result are available only as text, and each range check is left to turn them into numbers itself. Comparing the text directly gives wrong verdicts: "9" sorts above "10". Let the result line give its inspection limits as numbers and say whether a measured value falls outside them. A blank limit means no limit on that side. If a limit is not numeric, the two contradict each other or both are blank, the answer must be "undecided", never a pass or a fail. Stored columns and existing properties stay as they are.

The two inspection limits are plain string properties, INSPECTION_UPPER_LIMIT and INSPECTION_LOWER_LIMIT, and their comments only repeat the column names. The class summary does warn that range checks must parse the limits first and handle text that is not numeric, but the class offers nothing that does it. The rule exists as prose only, so each piece of code that judges a measurement has to get it right again.

It is easy to get wrong. Take a lower limit of "2", an upper limit of "10" and a measurement of 9. All the class hands out today is the two strings. If a check compares text in ordinal order, "9" comes after "10" because the first characters decide, and a good measurement looks too high. Parsing without care has its own trap: with the invariant culture and a style that allows thousands separators, "1,5" reads as 15, ten times the intended limit, and no error is raised.

I could change the two properties to decimal, but that is the wrong repair. The class is an entity: the context exposes a DbSet of it and there is a Configure method taking its EntityTypeBuilder. Changing the property type would touch the mapping and the stored columns, would break code that assigns strings, and would leave no room for text that is not a number. The strings have to stay, with a numeric reading beside them.

I also want that reading to be methods and not extra properties. Entity Framework Core picks up public properties with a getter and a setter by convention, and serializers commonly write out even read-only ones. Methods stay out of both, so the mapped shape of the class does not move and nothing in the configuration needs to exclude them.

So I add TryGetInspectionLimits, which returns both limits as nullable decimals, and IsOutsideInspectionLimits, which takes a measured decimal and returns a nullable bool. A small private helper reads one limit. It treats null or blank text as no limit on that side, and otherwise parses with NumberStyles.Float and the invariant culture. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators, so "1,5" is refused and not misread. The invariant culture also keeps the same row from meaning different things on machines with different regional settings, and it needs one more using directive, System.Globalization.

Failure has to remain distinct from a verdict. If either limit holds text that cannot be read, TryGetInspectionLimits returns false and clears both values, so a caller that ignores the result does not go on with half a range. I treat a lower limit above the upper one the same way. With "10" below and "5" above, every number would count as outside, which says something about the data entry and nothing about the part measured. The lifted comparison between the two is false when either is null, so a one-sided range passes that test without a special case.

IsOutsideInspectionLimits gives null when the limits cannot be read, and also when both are blank, since there is then nothing to judge against. With limits "2" and "10", a measurement of 9 gives false and 12 gives true. With the upper limit set to "1,5", any measurement gives null. With a blank lower limit and "10" above, minus 3 gives false, because only the upper side counts.

The value exactly on a limit needs a decision. INSPECTION_LOWER_METHOD and INSPECTION_UPPER_METHOD probably say how each limit is to be compared, but I do not know what values they hold and will not guess. That is why the question is phrased as "outside" and not "passes": 10 against an upper limit of "10" is not outside, and whether it is acceptable stays with the caller. The comment on the method says that these two columns are not consulted, so nobody takes false for a full pass.

The comments have to follow. The class summary should point to the two methods instead of telling every range check to parse for itself, and each limit property should say that it holds text and what blank means. Existing callers are unaffected: the properties keep their names, types and accessors, and the entity configuration and the DbSet still compile against the same class. Whether stored limits use a decimal comma anywhere still has to be checked; such rows would come back undecided, which is the safe side.

A test should pin the 9 against "2" and "10" case first, then 12, and both boundary values as not outside. It should cover a limit blank on one side, both blank, text such as "N/A", the comma case and crossed limits, checking that the last three return false with both out values null. Running the point-decimal case under a culture that uses a decimal comma is worth adding, since that is where a later careless change to the parsing would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -6,8 +7,10 @@
     /// <summary>
     /// Result of one QC check item for a SKU on a given QC_ID and LINE_ID. LINE_ID is a decimal
     /// while ID is an int, so joins on line numbers must compare decimals. The upper and lower
-    /// limits are stored as strings, so range checks must parse them first and handle text that is
-    /// not numeric. IQC, IPQC and OQC are separate string columns, so one item can be marked for
+    /// limits are stored as strings, so range checks must not compare the text:
+    /// TryGetInspectionLimits reads the inspection limits as numbers and IsOutsideInspectionLimits
+    /// checks a measured value against them.
+    /// IQC, IPQC and OQC are separate string columns, so one item can be marked for
     /// several inspection stages at once. Its int ID is referenced by
     /// tt_brinezo_qc_simple_result.QC_ITEM_RESULT_ID.
     /// </summary>
@@ -54,11 +57,11 @@
         /// </summary>
         public string INSPECTION_STANDARD { get; set; }
         /// <summary>
-        /// INSPECTION_UPPER_LIMIT
+        /// INSPECTION_UPPER_LIMIT, as text; blank means no upper limit
         /// </summary>
         public string INSPECTION_UPPER_LIMIT { get; set; }
         /// <summary>
-        /// INSPECTION_LOWER_LIMIT
+        /// INSPECTION_LOWER_LIMIT, as text; blank means no lower limit
         /// </summary>
         public string INSPECTION_LOWER_LIMIT { get; set; }
         /// <summary>
@@ -137,6 +140,57 @@
         /// UPDATE_DATE
         /// </summary>
         public DateTime? UPDATE_DATE { get; set; }
+
+        /// <summary>
+        /// Reads the inspection limits as numbers, with a point as decimal separator. A blank limit
+        /// comes back as null. Returns false, with both limits null, when a limit holds text that
+        /// is not numeric or when the lower limit is above the upper limit.
+        /// </summary>
+        public bool TryGetInspectionLimits(out decimal? lower, out decimal? upper)
+        {
+            bool lowerRead = TryReadLimit(INSPECTION_LOWER_LIMIT, out lower);
+            bool upperRead = TryReadLimit(INSPECTION_UPPER_LIMIT, out upper);
+            if (lowerRead && upperRead && !(lower > upper))
+            {
+                return true;
+            }
+            lower = null;
+            upper = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a measured value is below the lower or above the upper inspection limit.
+        /// Returns null when the limits cannot be read or are both blank. A value exactly on a
+        /// limit is not outside; INSPECTION_LOWER_METHOD and INSPECTION_UPPER_METHOD are not consulted.
+        /// </summary>
+        public bool? IsOutsideInspectionLimits(decimal measured)
+        {
+            decimal? lower;
+            decimal? upper;
+            if (!TryGetInspectionLimits(out lower, out upper) || (lower == null && upper == null))
+            {
+                return null;
+            }
+            return measured < lower || measured > upper;
+        }
+
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
     }
     
 }
